When a button shows its trailing "more" image, the caption gets no room for it, so a long or right-aligned caption can run into the image and become hard to read. Please add an option that keeps the button's text clear of that image. It should be off by default so existing buttons look the same, and on very narrow buttons the text should keep its space.

When `ndIconMore` is true and `imgMore` is set, the paint code draws the image with its right edge 7 pixels in from the client edge, and does nothing else. The comment there says it outright: the image adds nothing to the text offsets. Text is drawn after this point, so a caption that reaches the right side lands on top of the marker. An 8x8 image on a 100x30 button occupies x 85 to 93, and `iTextMoveWidthRight` stays at whatever it was before, which is 0 when nothing else has claimed that side.

The right offset already exists as the means of pushing text away from that edge, so I raise it here rather than compute a separate text rectangle. The drawing position and the reserved space should come from the same figure, so I hold the image width plus 7 in one local and use it for both. The drawn position does not move: 100 minus 15 is still x 85. With the option on, the offset becomes 15 plus a gap of 5, so 20, and text that respects it ends at x 80, five pixels short of the image.

I take the larger of the existing offset and the new one instead of adding them. Something else on the right, most likely a right-aligned icon, may already have set the offset, and it is measured from the same edge. Adding would reserve that strip twice and squeeze the caption for no benefit. If the offset is already 21, it stays 21; if it is 0, it becomes 20.

Narrow buttons need care. On one 18 pixels wide with the same 8-pixel image, reserving 20 would leave less than nothing for text. So I reserve only when the client width is greater than the left offset plus the space being claimed. At 18 the comparison with 20 fails and the text keeps its present place, overlapping the image as it does now, which is better than losing the caption. At 21 with no left offset it passes and leaves a single pixel, which is legal if not useful.

The option has to default to false, because reserving space also shifts a centred caption to the left, and forms that already place captions should not change unasked. Forms that set `ndIconMore` to false never enter this branch, so the option does nothing for them. Its setter calls `InvalidateEx`, since the transparent background needs the parent area redrawn too. The comment about the text offsets stops being true and has to be reworded. A test should render a 100-pixel button with the option off and on, checking that the image stays at x 85 both times and that text stays left of x 80 only when on, then cover the 18-pixel case and a right offset that is already larger.

@@ -252,9 +252,16 @@
             if (ndIconMore && (imgMore != null))
             {
                 // The image's right edge sits 7 pixels in from the client edge, and it is centered
-                // vertically: an 8x8 image on a 100x30 button lands at x 85, y 11. It adds nothing
-                // to the text offsets.
-                g.DrawImage(imgMore, this.ClientRectangle.Width - imgMore.Width - 7, (this.ClientRectangle.Height - imgMore.Height) / 2);
+                // vertically: an 8x8 image on a 100x30 button lands at x 85, y 11.
+                int iMoreSpace = imgMore.Width + 7;
+                g.DrawImage(imgMore, this.ClientRectangle.Width - iMoreSpace, (this.ClientRectangle.Height - imgMore.Height) / 2);
+                // It pushes the text aside only with ndIconMoreHoldPlace, leaving a gap of 5
+                // pixels. The larger offset wins, because anything else on the right is measured
+                // from the same edge. A button too narrow to keep any text width reserves nothing.
+                if (ndIconMoreHoldPlace && this.ClientRectangle.Width > iTextMoveWidthLeft + iMoreSpace + 5)
+                {
+                    iTextMoveWidthRight = Math.Max(iTextMoveWidthRight, iMoreSpace + 5);
+                }
             }
 
 
@@ -645,6 +652,29 @@
         }
 
         /// <summary>
+        /// Backing field for ndIconMoreHoldPlace. Off by default, so the text may overlap the
+        /// "more" image.
+        /// </summary>
+        private bool m_IconMoreHoldPlace;
+
+        /// <summary>
+        /// 是否为更多图标的绘制占位，仅在ndIconMore为true的时候有效
+        /// </summary>
+        [Category("PriviZo 属性"), Description("是否为更多图标占位，避免按钮文字与其重叠")]
+        public bool ndIconMoreHoldPlace
+        {
+            get
+            {
+                return m_IconMoreHoldPlace;
+            }
+            set
+            {
+                this.m_IconMoreHoldPlace = value;
+                this.InvalidateEx();
+            }
+        }
+
+        /// <summary>
         /// 按钮的提示文字，是否需要同时显示在按钮上，由ndShowToolTipOnButton控制
         /// </summary>
         public string ndToolTip
